When a profile is downloaded, the target file is truncated before the new bytes are written. If writing then fails, for example because the disk is full or a write error occurs, the user's previous local profile is already gone. The method still only reports Error. The file handle is also left open until finalization.

All four profile read operations, with and without a lock, should leave an existing file untouched unless the complete new content has been written. They should leave no partial file behind on failure. Return values, the empty-profile case and lock handling should stay as they are.

Today all four read operations save the download in the same way: ReadUserProfile, ReadUserProfileWithLock, ReadGroupProfile and ReadGroupProfileWithLock. Each takes the "profile" data object, runs it through Convert.FromBase64String, and opens a FileStream on downloadFilePath with FileMode.Create. It then calls Write with the whole byte array and closes the stream. The existing comments say plainly that FileMode.Create replaces any existing file at the path. Those four copies differ only in their comments and in what follows them.

The weakness is in the order of operations. FileMode.Create truncates an existing file the moment the stream opens, before a single new byte is written. If Write throws after that point, the exception lands in the method's catch block and the caller gets RSResult.Error, but the file is already empty or half written. Write can throw on a full disk, a network share that drops, or an I/O error. For a caller that points downloadFilePath at the user's working profile, that means an error reply from the method and a destroyed local profile.

Fixing the handle problem alone would still leave the data loss, and the handle problem is real too. fs.Close() sits in the straight-line path, not in a finally or a using block. When Write throws, the stream is never closed. The handle, and on Windows the sharing lock on the file, stay open until the finalizer runs. A retry of the same download could then fail to open the file at all.

The Base64 step is not the problem. It already runs before the stream is opened, and a comment says malformed input ends as Error with the file untouched. The window of risk is only between opening the target and finishing the write.

The shape I want is one private static helper that all four methods call. It decodes the profile exactly as today, then writes the bytes to a temporary file in the same directory as the target. Only once that write has completed and the stream is disposed does the temporary file take the target's place. If the target exists, File.Replace swaps the new file in. If it does not, File.Move renames the temporary file to the target name. A finally block deletes the temporary file if it still exists, which is only the case after a failure. The helper returns whether the profile text was null or empty, so each caller keeps choosing between Success and Success_NoProfile itself.

Putting the temporary file in the target's own directory matters. A rename or replace within one volume is a cheap metadata operation rather than a copy. File.Replace also requires both files on the same volume. Using Path.GetTempPath would put the file on the system drive, and the final step would become a copy that can itself fail half way.

For the temporary name I combine the target's file name, Path.GetRandomFileName and a ".tmp" suffix. I open it with FileMode.CreateNew, so even an unlikely clash throws instead of overwriting some other file. To get a directory reliably I call Path.GetFullPath first. A bare relative name such as "profile.dat" gives an empty directory from Path.GetDirectoryName. The full path gives the current directory, which is where FileMode.Create would have written today.

I considered keeping the code inline and just wrapping it in a using block. That closes the handle but keeps the truncate-then-write order, so it does not protect the existing file. I also considered writing into a MemoryStream first, but the bytes are already fully in memory after decoding, so that changes nothing about the disk write. The four copied blocks are identical apart from comments, so one helper is the natural home. Each with-lock variant still creates its ProfileLockInfo after the save returns, as it does now.

The helper takes the CommandResponse rather than the command. The read commands are of two different types, and I do not want the helper to depend on whatever base type the executor accepts. The response type is already named throughout the file. The Execute call and the result-code check stay in each public method unchanged.

Here is an example. Say a 2048-byte profile already sits at the download path and the reply carries "QUJD", which decodes to the 3 bytes "ABC". Under the present lines, the file drops to 0 bytes as soon as the stream opens, then grows to 3 bytes. If Write fails in between, the method returns Error and the path holds 0 bytes or a fragment. Under the new lines, the 3 bytes go to a file like "profile.dat.x4k2q1ab.c3z.tmp" first. If that write fails, the finally block deletes the temporary file and the method returns Error. The original 2048 bytes are still there. If it succeeds, File.Replace puts the 3-byte file in place and the method returns Success, just as today.

The empty-profile case must stay as it is, because the comments promise it. With "profile" equal to "", FromBase64String yields zero bytes. Today the target is created or truncated to empty and the method returns Success_NoProfile. With the new lines, an empty temporary file is created and then replaces or becomes the target, so the path again ends up as an empty file. The helper returns true and the method returns Success_NoProfile. In the with-lock variants a lock object is still returned alongside Success_NoProfile.

A few other edge cases. If the directory does not exist, creating the temporary file throws DirectoryNotFoundException, which the method's catch turns into Error. That matches what FileMode.Create on the target does today. If downloadFilePath names an existing directory, File.Exists returns false, File.Move throws, the temporary file is removed, and the result is Error, as today. A null path still throws before anything is written, now from Path.GetFullPath. A failing delete of the temporary file in the finally block must not hide the original exception. I catch it there and log a warning through the existing logger.Warn overload, the same three-argument form ListUserProfiles already uses. If the write succeeded, that delete never runs.

Several comments become false and need mending. ReadUserProfile says the file is created or truncated and that FileMode.Create replaces it. ReadGroupProfile says an existing file is overwritten either way. ReadUserProfileWithLock speaks of the file having been written. The header comment should also mention how downloads are saved, since callers who inspect the directory may notice the short-lived temporary file.

A test should pin down four things. After a successful read, the target holds exactly the decoded bytes. After an empty profile, the target exists with zero length and the result is Success_NoProfile. After a failure, an existing target keeps its prior content. In no case is a ".tmp" file left in the directory. These checks probably need a stub service that returns a chosen "profile" value, and a way to force the write to fail, such as a read-only or full target volume. That setup still has to be checked against what the existing test fixture offers.

@@ -6,6 +6,8 @@
  * an RSResult. Exceptions raised inside each operation's try block are logged and become
  * RSResult.Error. Lock-aware reads return an opaque lock object that writes, deletes and
  * UnlockProfile accept; anything that is not a ProfileLockInfo counts as no lock.
+ * Downloaded profiles are first written to a temporary file beside the target, which then takes
+ * the target's place, so a failed download never leaves an existing local file truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +84,10 @@
 
                 if (response.GetResult() == 0 )
                 {
-                    string s_profile = response.GetDataObject("profile");
-                    // An empty profile string decodes to zero bytes, so the download file is still
-                    // created or truncated to empty and the method returns Success_NoProfile.
-                    // Malformed Base64 throws FormatException before the file is opened, which
-                    // ends as Error with the file untouched.
-                    byte[] b_profile = Convert.FromBase64String(s_profile);
-                    // FileMode.Create replaces any existing file at this path with the downloaded
-                    // bytes.
-                    FileStream fs = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write);
-                    fs.Write(b_profile, 0, b_profile.Length);
-                    fs.Close();
-
-                    if (string.IsNullOrEmpty(s_profile))
+                    // An empty profile string decodes to zero bytes, so the download file still
+                    // ends up empty and the method returns Success_NoProfile. Malformed Base64 or
+                    // a failed write ends as Error with any existing file at the path untouched.
+                    if (SaveDownloadedProfile(response, downloadFilePath))
                     {
                         returnValue = RSResult.Success_NoProfile;
                     }
@@ -131,19 +124,15 @@
 
                 if (response.GetResult() == 0)
                 {
-                    string s_profile = response.GetDataObject("profile");
-                    byte[] b_profile = Convert.FromBase64String(s_profile);
-                    FileStream fs = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write);
-                    fs.Write(b_profile, 0, b_profile.Length);
-                    fs.Close();
-
-                    // The lock object is built only after the file has been written, so a decoding
+                    bool noProfile = SaveDownloadedProfile(response, downloadFilePath);
+
+                    // The lock object is built only after the file has been saved, so a decoding
                     // or write failure returns Error together with a null lock object.
                     lockObj = new ProfileLockInfo(response.GetDataObject("lockid"));
 
                     // A lock object is returned alongside Success_NoProfile as well, so an empty
                     // profile still hands the caller a lock.
-                    if (string.IsNullOrEmpty(s_profile))
+                    if (noProfile)
                     {
                         returnValue = RSResult.Success_NoProfile;
                     }
@@ -312,16 +301,10 @@
 
                 if (response.GetResult() == 0)
                 {
-                    string s_profile = response.GetDataObject("profile");
                     // As in ReadUserProfile, an empty profile produces an empty file and
-                    // Success_NoProfile, and an existing file at the path is overwritten either
-                    // way.
-                    byte[] b_profile = Convert.FromBase64String(s_profile);
-                    FileStream fs = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write);
-                    fs.Write(b_profile, 0, b_profile.Length);
-                    fs.Close();
-
-                    if (string.IsNullOrEmpty(s_profile))
+                    // Success_NoProfile, and an existing file at the path is replaced only once
+                    // the new content has been written completely.
+                    if (SaveDownloadedProfile(response, downloadFilePath))
                     {
                         returnValue = RSResult.Success_NoProfile;
                     }
@@ -359,15 +342,11 @@
 
                 if (response.GetResult() == 0)
                 {
-                    string s_profile = response.GetDataObject("profile");
-                    byte[] b_profile = Convert.FromBase64String(s_profile);
-                    FileStream fs = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write);
-                    fs.Write(b_profile, 0, b_profile.Length);
-                    fs.Close();
+                    bool noProfile = SaveDownloadedProfile(response, downloadFilePath);
 
                     lockObj = new ProfileLockInfo(response.GetDataObject("lockid"));
 
-                    if (string.IsNullOrEmpty(s_profile))
+                    if (noProfile)
                     {
                         returnValue = RSResult.Success_NoProfile;
                     }
@@ -668,5 +647,62 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Decodes the profile text of a successful read reply and saves it at downloadFilePath.
+        /// The bytes go to a temporary file in the same directory first, and that file then takes
+        /// the place of the target, so a failure before that point leaves any existing file at
+        /// the path as it was. Returns true when the reply's profile text was null or empty.
+        /// </summary>
+        private static bool SaveDownloadedProfile(CommandResponse response, string downloadFilePath)
+        {
+            string s_profile = response.GetDataObject("profile");
+            // Malformed Base64 throws FormatException here, before anything is created on disk.
+            byte[] b_profile = Convert.FromBase64String(s_profile);
+
+            string fullPath = Path.GetFullPath(downloadFilePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+
+            try
+            {
+                // CreateNew never opens an existing file, so a name clash throws instead of
+                // overwriting something else.
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(b_profile, 0, b_profile.Length);
+                }
+
+                // An existing download file is swapped for the complete new one; otherwise the
+                // temporary file is simply renamed to the target.
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file is gone; after a failure it
+                // is removed so that no partial download is left beside the target.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (System.Exception e)
+                    {
+                        string msg = string.Format("temporary file not deleted:[{0}] {1}", tempPath, e.Message);
+                        logger.Warn("RSCommunicator", "SaveDownloadedProfile", msg);
+                    }
+                }
+            }
+
+            return string.IsNullOrEmpty(s_profile);
+        }
 	}
 }
